The tests can only answer a single input request per run. The timer condition types once and then stops, so a program that calls gets twice cannot be driven, and reading several lines in a row is never exercised. I want a way to give a run several answers in order, one for each input it waits for. I also want a test that uses it with a two-question program.

Today a run that waits for input is driven by an Every timer whose condition is "!form.outputBox.ReadOnly && Type(...)". Type always returns true, so the timer stops after the first answer. For the Main program, which reads one line, that is enough: "Ada" is typed and the run prints "Hello Ada" and "main returned 5.". A program that reads two lines would get its first answer and then wait forever, because nothing is left to type. The window's handling of a second prompt in the same run therefore goes untested.

I could write a new lambda with a counter inside each test, but every multi-input test would then repeat the same bookkeeping. Instead I want one helper that builds the condition for Every from a list of answers. It types the next answer each time input is awaited and returns true only after the last one, which fits how Every disables itself on the first true. Type stays as it is, since the existing tests and the erase case use it directly.

The hard part is telling one awaited input from the next. Right after Enter is raised, the pane may stay writable until the program takes the line, so a condition that checked only ReadOnly could type a second answer into the same prompt on the next tick. The helper therefore also records the pane's text right after each answer. It will not type again until the pane is writable and its text has changed, which happens when the program prints its next prompt or output. This means a test program should print something before each gets, and the new test does. If the list is exhausted, the condition returns true at once rather than indexing past the end, so an empty list simply ends the timer. The first condition check starts with no recorded text, so the first prompt is answered exactly as Type would answer it today.

The new test runs a program that asks "First? " and "Second? ", echoing each answer after "Got ". With the answers "one" and "two", the pane should show "First? one" and "Second? two". The last echo, "Got two", should be followed directly by "main returned 0.", the same result line the breakpoint test sees for a main without a return value, with the "\r\n" line end the run test already checks. RunProject returning true confirms the run was not cancelled or left waiting.

For comparison, with the current pattern the same program gets "one" for the first question. The timer then stops, and the run would block on "Second? " until the test process gives up. With the helper, both prompts are answered and the run ends normally. No existing test changes, and the helpers they use keep their behaviour.

@@ -65,6 +65,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A condition for Every that types the answers in order, one per awaited input, and
+		/// returns true after the last. An answer waits until the pane is writable and its text
+		/// differs from what the previous answer left, so one prompt never takes two answers.
+		/// </summary>
+		private static Func<bool> Answer(TextBox box, params string[] answers)
+		{
+			int next = 0;
+			string left = null;
+			return () =>
+			{
+				if (next == answers.Length)
+					return true;
+				if (box.ReadOnly || box.Text == left)
+					return false;
+				Type(box, answers[next++]);
+				left = box.Text;
+				return next == answers.Length;
+			};
+		}
+
 		[Fact]
 		public void OpeningAProjectOpensATabPerSource()
 		{
@@ -146,6 +167,21 @@
 				string line = new string('x', form.outputBox.MaxLength = form.outputBox.Text.Length);
 				form.Project.VM.DefaultPrinter.DoPrint(line);
 				Assert.Equal(line, form.outputBox.Text);
+			}
+		}
+
+		[Fact]
+		public void EachAwaitedInputTakesTheNextAnswer()
+		{
+			using (TempDir dir = new TempDir())
+			using (MainForm form = Open(dir, "", "main() {\n\tprint(\"First? \");\n\tprint(\"Got \", gets(), \"\\n\");\n\tprint(\"Second? \");\n\tprint(\"Got \", gets(), \"\\n\");\n}\n"))
+			{
+				// Each prompt is answered once, in order; the run ends after the second.
+				using (Every(Answer(form.outputBox, "one", "two")))
+					Assert.True(form.RunProject());
+				Assert.Contains("First? one", form.outputBox.Text);
+				Assert.Contains("Second? two", form.outputBox.Text);
+				Assert.Contains("Got two\r\nmain returned 0.", form.outputBox.Text);
 			}
 		}
 
